Flow panels can be navigated from the keyboard item by item, but Page Up and Page Down do nothing to the selection. The surface never claims them, so in a long list a user has to hold an arrow key or go back to the mouse.

Make both keys move the current item by about one visible page, staying in the same column even after passing through a short row. Plain, Shift and Ctrl should behave as they do for the arrows. When there is no row further that way, the key should stay unclaimed. Existing keys must behave as they do today.

Apart from the Escape that OnPreviewKey takes to cancel a marquee or a pending press, HandleKey is the single place where the surface decides which keys it owns, and OnKey copies its return value into e.Handled. The branch that moves between items asks FlowSelectionMath.Navigate for a target index and then applies the modifiers. Page Up and Page Down match no branch, so they reach the default and return false. The selection and the current item stay where they are, and at best something further up scrolls the view away from them.

The cause is a missing notion of a page. Navigate receives the item rects, the current index and the key, but nothing that says how much of the panel the user can see. Passing it the two new keys would not help by itself, and I would be relying on behaviour in another type that I would have to check first. The page height has to come from the surface, which can already find its ScrollViewer through FindScrollViewer.

So I keep the paging here. PageHeight takes the ViewportHeight of the ScrollViewer found above the host, and falls back to the host's own ActualHeight when there is none. In the fallback case everything in the panel is within one page, so Page Down lands on the bottom row, which is a sensible reading of the key. This treats ViewportHeight as being in the same units as the item rects. That holds for pixel scrolling, and a viewer that scrolls by logical units would still need checking.

Repeating the last arrow step a fixed number of times is the obvious alternative, but it needs a row count, and wrapped items do not have to share one height. Working from the rects avoids that. BoundsOf gives them in host space and yields Rect.Empty for an item that cannot be transformed to the host, so the only special value to skip is the empty rect.

The rule I settle on is that the target is the farthest row that still fits in one page together with the current item. RowSpan measures from the top of the current item to the bottom of a candidate when going down, and the mirror image when going up. It returns zero for anything that is empty or not wholly past the current item. The half unit of slack absorbs layout rounding, so a row that ends exactly at the page edge is not lost to a tiny fraction.

Take 37 items of 100 by 100, four to a row with no gaps, in a viewport 400 high, with index 2 current. Today HandleKey with Key.PageDown returns false and index 2 stays current. With the new rule the row from 300 to 400 spans exactly 400 and fits, while the next spans 500 and does not. The column centre is 250, so the target is index 14. A second press goes to index 26 and keeps the previous row on the same page as the new one.

A row may also be taller than the page. With the same items and a viewport only 80 high, even the adjacent row spans 200, so nothing fits. PageTarget therefore also remembers the nearest row in the wanted direction and uses it when no row qualifies. From index 2 that gives index 6. Without this the key would go dead in small panes, which is where keyboard movement is most useful.

Once a row is chosen, the item in it whose horizontal centre is nearest the wanted column wins. Row membership is tested by whether an item covers the vertical middle of the chosen one, so items of slightly different heights or alignment still count as one row. The chosen item always covers its own middle, so the second pass always has at least one answer.

The column needs a small memory. In the 37-item example a third Page Down goes from index 26 to the last row, which holds only index 36 with its centre at 50. If Page Up then measured from index 36, it would return to index 24 and the user would have drifted two columns. I keep the column in _pageX along with the item that paging last reached, and use it only while that item is still current. Page Up from index 36 then looks for 250 again and returns to index 26.

That memory must not outlive the paging run. Click clears _pageItem because a click picks a new column, and MoveTo clears it for arrow moves too, with Page setting it again only after its own move. If code selects a different item through another route, the comparison with the current item fails and the column is measured afresh. A resize in the middle of a run can leave the remembered column slightly off, but the next click or arrow corrects it, so I accept that.

For the modifiers I do not want a second copy of the rules in the arrow branch, since the two would drift apart. I move that body into MoveTo unchanged in effect. Ctrl alone moves only the focus, Shift extends from the existing anchor without changing it, a plain move goes through Click, and every path brings the item into view. The arrow branch keeps its own target lookup and its return of false for a negative target, so the keys it serves give the results they give now.

At the edges the new keys follow the same convention. From index 36 there is no row below, PageTarget returns -1, and HandleKey returns false, so an enclosing viewer can still use the key to show any remaining margin. With nothing current, or with a current item that has no layout rect, either key starts at the first item that has one. If no item has a rect, the key is left alone. The check for an empty item list at the top of HandleKey already covers an empty panel.

The one thing a host will notice is that Page Up and Page Down are now claimed whenever they move the current item, so a surrounding viewer no longer scrolls on its own for that press. The scrolling comes from BringIntoView instead. No public signature changes. FlowItemCommands reads FocusedItem, so commands simply act on the item that paging reached, just as they do after an arrow. I extend the summary on HandleKey because the claim rule is now part of what callers should know.

Tests should pin the worked numbers: 2 to 14 to 26 to 36, then back to 26, and a false return for Page Down from 36. They should also cover the 80-high viewport, Shift paging twice from one anchor, Ctrl paging with the selection unchanged, and a click on another item between two presses to show the column resets. A pass over the arrow keys with each modifier is worth having too, since their shared code moves. These need arranged elements, so they probably belong with tests that already run on a UI thread.

@@ -67,6 +67,13 @@
     /// </summary>
     private FrameworkElement? _anchor, _focus;
     /// <summary>
+    /// _pageItem is the item the last Page Up/Down reached, and _pageX the column (a horizontal
+    /// centre in host space) that run of paging keeps to. _pageX only counts while _pageItem is
+    /// still the current item.
+    /// </summary>
+    private FrameworkElement? _pageItem;
+    private double _pageX;
+    /// <summary>
     /// _pending means an empty-space press that has not yet passed the drag threshold. _active
     /// means the marquee adorner is shown and the host holds mouse capture.
     /// </summary>
@@ -141,6 +148,8 @@
         // hit >= 0 guarantees Items is non-empty, so the clamp always lands on a real element. For
         // example, an anchor of -1 becomes items[0].
         _anchor = items[Math.Clamp(r.Anchor, 0, items.Count - 1)]; _focus = item;
+        // A click picks a new column for Page Up/Down.
+        _pageItem = null;
         Apply(r.Selected.Select(i => items[i]));
     }
     public void SetSelection(IEnumerable<FrameworkElement> items, FrameworkElement? focus = null) {
@@ -294,6 +303,11 @@
         UpdateMarquee();
     }
     private ScrollViewer? FindScrollViewer() => FlowVisualTree.FindAncestor<ScrollViewer>(Host, false);
+    /// <summary>
+    /// Height of one keyboard page: the visible part of the scrolled content, or the whole host
+    /// when nothing scrolls it.
+    /// </summary>
+    private double PageHeight() => FindScrollViewer()?.ViewportHeight ?? Host.ActualHeight;
     private void OnPreviewKey(object sender, KeyEventArgs e) {
         // A pending press is simply cancelled. An active drag restores the start snapshot. Marking
         // the event handled keeps OnKey's Escape from also clearing the selection.
@@ -307,7 +321,40 @@
         if (!_options.Keyboard || e.Handled || IsTextInput(e.OriginalSource as DependencyObject)) return;
         e.Handled = HandleKey(FlowItemKeyRouter.Resolve(e), Keyboard.Modifiers);
     }
-    /// <summary>Public key entry. Returns false for keys this surface does not own.</summary>
+    /// <summary>Moves the current item to <b>tgt</b> under the modifier rules shared by all navigation keys.</summary>
+    private void MoveTo(IReadOnlyList<FrameworkElement> items, int tgt, bool shift, bool ctrl) {
+        var fe = items[tgt];
+        _pageItem = null;
+        // Ctrl without Shift moves focus only, leaving the selection and anchor alone.
+        if (ctrl && !shift) _focus = fe;
+        else if (shift) {
+            // The anchor is not updated on this path, so repeated Shift moves keep extending from
+            // the same fixed end.
+            var mode = ModifierKeys.Shift | (ctrl ? ModifierKeys.Control : ModifierKeys.None);
+            var r = FlowSelectionMath.Click(Indices(items), IndexOf(items, _anchor), tgt, mode);
+            _focus = fe; Apply(r.Selected.Select(i => items[i]));
+        } else Click(fe);
+        fe.BringIntoView();
+    }
+    /// <summary>Page Up/Down. Returns false when no row lies in that direction.</summary>
+    private bool Page(IReadOnlyList<FrameworkElement> items, bool down, bool shift, bool ctrl) {
+        var bounds = items.Select(BoundsOf).ToList();
+        int cur = IndexOf(items, FocusedItem);
+        // Without a current item that has a layout rect, paging starts at the first one that does.
+        if (cur < 0 || bounds[cur].IsEmpty) {
+            int first = bounds.FindIndex(b => !b.IsEmpty); if (first < 0) return false;
+            MoveTo(items, first, shift, ctrl); return true;
+        }
+        double x = ReferenceEquals(_pageItem, items[cur]) ? _pageX : bounds[cur].Left + bounds[cur].Width / 2;
+        int tgt = PageTarget(bounds, cur, x, PageHeight(), down); if (tgt < 0) return false;
+        var fe = items[tgt];
+        MoveTo(items, tgt, shift, ctrl);
+        // Set after MoveTo, which forgets the column for every other kind of move.
+        _pageItem = fe; _pageX = x;
+        return true;
+    }
+    /// <summary>Public key entry. Returns false for keys this surface does not own, and for Page Up/Down when
+    /// there is no further row to move to.</summary>
     public bool HandleKey(Key key, ModifierKeys mods) {
         // With no items, no key is claimed.
         var items = Items; if (items.Count == 0) return false;
@@ -324,17 +371,8 @@
                 int cur = IndexOf(items, FocusedItem);
                 int tgt = FlowSelectionMath.Navigate(items.Select(BoundsOf).ToList(), cur, key);
                 if (tgt < 0) return false;
-                var fe = items[tgt];
-                // Ctrl without Shift moves focus only, leaving the selection and anchor alone.
-                if (ctrl && !shift) { _focus = fe; fe.BringIntoView(); return true; }
-                var mode = ModifierKeys.Shift | (ctrl ? ModifierKeys.Control : ModifierKeys.None);
-                // The anchor is not updated on this path, so repeated Shift+arrow presses keep
-                // extending from the same fixed end.
-                if (shift) {
-                    var r = FlowSelectionMath.Click(Indices(items), IndexOf(items, _anchor), tgt, mode);
-                    _focus = fe; Apply(r.Selected.Select(i => items[i]));
-                } else Click(fe);
-                fe.BringIntoView(); return true; }
+                MoveTo(items, tgt, shift, ctrl); return true; }
+            case Key.PageUp or Key.PageDown: return Page(items, key == Key.PageDown, shift, ctrl);
             default: return false;
         }
     }
@@ -350,6 +388,40 @@
         // That item then gets an empty rect.
         try { return item.TransformToAncestor(Host).TransformBounds(new Rect(0, 0, item.ActualWidth, item.ActualHeight)); } catch (InvalidOperationException) { return Rect.Empty; }
     }
+    /// <summary>Index of the item one page above or below <b>cur</b> in the column at <b>x</b>, or -1 when no row
+    /// lies that way.</summary>
+    private static int PageTarget(IReadOnlyList<Rect> bounds, int cur, double x, double page, bool down) {
+        var start = bounds[cur];
+        // far is the farthest item that fits in one page together with the start. near is the
+        // fallback for rows too tall for that, so the key still moves.
+        int near = -1, far = -1; double nearSpan = double.MaxValue, farSpan = 0;
+        for (int i = 0; i < bounds.Count; i++) {
+            double span = RowSpan(start, bounds[i], down);
+            if (span <= 0) continue;
+            if (span < nearSpan) { near = i; nearSpan = span; }
+            if (span <= page + 0.5 && span > farSpan) { far = i; farSpan = span; }
+        }
+        int row = far >= 0 ? far : near; if (row < 0) return -1;
+        // Everything that covers the middle of the found item counts as its row.
+        double mid = bounds[row].Top + bounds[row].Height / 2, bestOff = double.MaxValue;
+        int best = row;
+        for (int i = 0; i < bounds.Count; i++) {
+            var b = bounds[i];
+            if (RowSpan(start, b, down) <= 0 || mid < b.Top || mid > b.Bottom) continue;
+            double off = Math.Abs(b.Left + b.Width / 2 - x);
+            if (off < bestOff) { best = i; bestOff = off; }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Height that covers both start and b, or 0 when b is empty or not wholly past start in that
+    /// direction. The half unit absorbs layout rounding.
+    /// </summary>
+    private static double RowSpan(Rect start, Rect b, bool down) {
+        if (b.IsEmpty) return 0;
+        if (down) return b.Top >= start.Bottom - 0.5 ? b.Bottom - start.Top : 0;
+        return b.Bottom <= start.Top + 0.5 ? start.Bottom - b.Top : 0;
+    }
     /// <summary>
     /// Indices come out ascending, in Items order.
     /// </summary>
